The BACnet object setting tests only ever open the editor over one fixed stored object: set 1, units select "Other", relinquish default 2.5. Nothing shows that several stored objects stay apart, or that an object stored with a listed units choice opens with its units locked. The comma-decimal test also opens the editor before the culture changes, so its claim that the value is shown with a '.' is never checked there. Tests should be able to choose what is stored, and cover these cases, including more values and cultures. All existing checks must stay.

WithEditor builds its stored data itself. It creates a single ST_PARAM_BACNET_OBJECT_SETTING with set number 1, instance number 7, name "AO7", units select 10, units 98 and a relinquish default of 2.5f, adds it to the intermediate parameter and hands that to SetParameterData. Its only argument is the test callback, so a test has no say in what the editor opens over.

That limits what the tests can prove. The units rule is exercised from one direction only: the row starts at "Other" and is switched to "Degrees". An object that is already stored with a listed choice never gets loaded, and with a single row no test can notice an editor that writes one row's units into another.

The culture test has a subtler gap. Its comment says the relinquish default is shown with a '.' whatever the culture is, and that registering reads it back the same way. But WithEditor has already opened and filled the editor by the time the callback sets de-DE, so only the registering half runs under the comma culture. The shown text is never looked at in that test.

A concrete case makes this clear. Suppose the editor formatted with the current culture but parsed with a fixed '.'. On a machine with an English culture, the present test fills the cell with "2.500000", switches to de-DE, registers 2.5 and passes. A German user would meanwhile see "2,500000". With the culture set before the editor opens, the cell would hold "2,500000" and a comparison with "2.500000" fails, as it should.

Moving the switch alone is not enough, though. If the formatter and the parser both followed the current culture, opening and registering under de-DE would produce "2,500000" and read it back as 2.5, and the round trip would look fine. Today's arrangement happens to catch that mix because the two halves run under different cultures. So I have to compare the shown text as well as the registered number; together they cover either half going wrong.

For choosing the stored data, I prefer a trailing params array on WithEditor to a separate setup method. Calls that pass only the callback keep compiling and mean the same, because an empty array falls back to the very object stored today. The units test and the typed value test can therefore keep their calls as they are, with set 1 at "Other" and 98.

Writing out a nested setting object in each test would be noisy, so a small builder takes the set number, instance number, name, units select, units and relinquish default. It always makes an analog output object, which matches the node these tests read and write. I see no reason to generalise it to other object kinds while no test here needs one.

Reading back is the other repeated part. Both the units test and the culture test create an intermediate parameter, check that GetParameterData returns 0 and fetch the entry at position 0; only the units test asks for the list size. A shared reader that returns every entry lets each test state how many it expects. The units test keeps its count check by requiring exactly one entry, and the culture test gains that check.

The reader walks the list with a ushort index. The only index passed today is the literal 0, which says little about the declared parameter type, and a ushort widens implicitly to either int or uint. The handful of objects stored here is nowhere near its limit.

The culture test becomes a theory with three cases. With de-DE and 2.5 the expected text is "2.500000"; a parser following that culture would take the '.' as a group separator and arrive at 2500000. With de-DE and 1234.5 the text is "1234.500000", which also rules out a grouped form such as "1.234,500000". With fr-FR and 0.125 the text is "0.125000", and there the '.' is no group separator, so a culture-bound parse would refuse the text rather than misread it.

All three numbers are exactly representable as floats and fit in six decimals, so an exact comparison after the round trip is fair. The culture still has to be restored in a finally block, now around the whole editor session, since an assertion failing inside the callback must not leave the thread in another culture for later tests.

The new test stores two objects. Set 1 is the familiar AO7 with "Other" and units 98; set 2 is AO8, instance 8, with units select 1 and no units, and a relinquish default of 0.5. On opening, the units cell should be editable for the first and locked for the second. Switching set 2 to "Other" should unlock it, and typing 95 and registering should leave units selects of 10 and 10 and units of 98 and 95. Set numbers, instance numbers and relinquish defaults should come back as they went in.

I give the two objects different instance numbers and names on purpose, because the editor probably has a check for duplicates and this test is not about that. I also use neighbouring set numbers, so the second object is reached as controller[2], following the way controller[1] reaches set 1 today. That indexing is an inference from the existing use and should be confirmed when the test is run.

The lock on a freshly loaded row is the other expectation to confirm. The comment on the units test says that any choice other than "Other" locks the cell, and it would be odd for that to hold only after a change by hand. If the editor turns out to behave differently on loading, that is a finding about the editor and not a reason to soften the test.

@@ -38,8 +38,19 @@
             return item;
         }
 
-        /// <summary>Opens the editor over an analog output object stored as set 1; runs the test over its grid and controller.</summary>
-        static void WithEditor(System.Action<BACnetObjectSettingControl, BACnetObjectSettingItemController, IParameterInfo> test)
+        /// <summary>An analog output object as the parameter stores it; its units count only with a units select of 10.</summary>
+        static ST_PARAM_BACNET_OBJECT_SETTING AnalogOutput(ushort setNo, uint instanceNo, string name, uint unitsSelect, uint units, float relinquishDefault)
+        {
+            var setting = new ST_PARAM_BACNET_OBJECT_SETTING { wSetNo = setNo, dwBACnetObjectType = BACnetObjectType.BACnet_ObjectType_AnalogOutput, dwInstanceNo = instanceNo, szObjectName = name };
+            setting.stAnalogObjectSetting = new ST_PARAM_BACNET_ANALOG_OBJECT { dwUnitsSelect = unitsSelect, dwUnits = units, fRelinquishDefault = relinquishDefault };
+            return setting;
+        }
+
+        /// <summary>
+        /// Opens the editor over the given stored objects, or over one analog output object stored
+        /// as set 1 when none is given; runs the test over its grid and controller.
+        /// </summary>
+        static void WithEditor(System.Action<BACnetObjectSettingControl, BACnetObjectSettingItemController, IParameterInfo> test, params ST_PARAM_BACNET_OBJECT_SETTING[] settings)
         {
             uint node = NID.ENET_BACnet_AnalogOutputObjectSetting;
             ParameterDataEngine.Put(null, "GetWndInfo_BACnetObjectSettingItem", new ST_PARAM_WNDINFO_BACNET_OBJECT_SETTING_ITEM
@@ -65,9 +76,14 @@
                 Db.SetValue(Db.Get(element.Id), "OpenCpuInfo", new ST_PARAM_CPU_INFO(2));
                 var parameter = (IParameterInfo)element;
                 var stored = new CGCParam_IntermediateParam_BACnetObjectSetting();
-                var setting = new ST_PARAM_BACNET_OBJECT_SETTING { wSetNo = 1, dwBACnetObjectType = BACnetObjectType.BACnet_ObjectType_AnalogOutput, dwInstanceNo = 7, szObjectName = "AO7" };
-                setting.stAnalogObjectSetting = new ST_PARAM_BACNET_ANALOG_OBJECT { dwUnitsSelect = 10, dwUnits = 98, fRelinquishDefault = 2.5f };
-                stored.AddBACnetObjectSetting(setting);
+                if (settings.Length == 0)
+                {
+                    settings = new[] { AnalogOutput(1, 7, "AO7", 10, 98, 2.5f) };
+                }
+                foreach (var setting in settings)
+                {
+                    stored.AddBACnetObjectSetting(setting);
+                }
                 parameter.SetParameterData(node, stored);
 
                 var info = new ST_PARTSEDITOR_INFO
@@ -84,6 +100,23 @@
             }
         }
 
+        /// <summary>All the analog output objects the parameter holds, in their stored order.</summary>
+        static List<ST_PARAM_BACNET_OBJECT_SETTING> Registered(IParameterInfo parameter)
+        {
+            var written = new CGCParam_IntermediateParam_BACnetObjectSetting();
+            Assert.Equal(0u, parameter.GetParameterData(NID.ENET_BACnet_AnalogOutputObjectSetting, written));
+            uint count = 0;
+            written.GetBACnetObjectSettingListSize(ref count);
+            var settings = new List<ST_PARAM_BACNET_OBJECT_SETTING>();
+            for (ushort i = 0; i < count; i++)
+            {
+                ST_PARAM_BACNET_OBJECT_SETTING setting = null;
+                written.GetBACnetObjectSettingListAt(i, ref setting);
+                settings.Add(setting);
+            }
+            return settings;
+        }
+
         // An analog object's units are typed only with the units select at "Other" (ID 10): the
         // stored row shows them, another choice locks the cell, and registering the row writes it
         // back as an analog output object with no units and its relinquish default.
@@ -101,13 +134,7 @@
                 Assert.True(row.IsReadOnlyCol(4));
                 Assert.True(editor.RegistEditValue(new CheckerAccessor()));
 
-                var written = new CGCParam_IntermediateParam_BACnetObjectSetting();
-                Assert.Equal(0u, parameter.GetParameterData(NID.ENET_BACnet_AnalogOutputObjectSetting, written));
-                uint count = 0;
-                written.GetBACnetObjectSettingListSize(ref count);
-                Assert.Equal(1u, count);
-                ST_PARAM_BACNET_OBJECT_SETTING saved = null;
-                written.GetBACnetObjectSettingListAt(0, ref saved);
+                var saved = Assert.Single(Registered(parameter));
                 Assert.Equal(BACnetObjectType.BACnet_ObjectType_AnalogOutput, saved.dwBACnetObjectType);
                 Assert.Equal((ushort)1, saved.wSetNo);
                 Assert.Equal(7u, saved.dwInstanceNo);
@@ -119,28 +146,30 @@
 
         // The relinquish default is shown with a '.' decimal point whatever the user's culture,
         // and registering reads it back the same way, also where ',' is the decimal separator.
-        [Fact]
-        public void The_relinquish_default_registers_unchanged_under_a_comma_decimal_culture()
-        {
-            WithEditor((editor, controller, parameter) =>
-            {
-                var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
-                try
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE", 2.5f, "2.500000")]
+        [InlineData("de-DE", 1234.5f, "1234.500000")]
+        [InlineData("fr-FR", 0.125f, "0.125000")]
+        public void The_relinquish_default_registers_unchanged_under_a_comma_decimal_culture(string culture, float relinquishDefault, string shown)
+        {
+            // The culture is set before the editor opens, so that the shown text is made under it too.
+            var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                WithEditor((editor, controller, parameter) =>
+                {
+                    var grid = ToolDialogHost.Field<C1FlexGridEx>(editor, "FlexGrid");
+                    Assert.Equal(shown, (string)grid[controller[1].DispRow, 5]);
                     Assert.True(editor.RegistEditValue(new CheckerAccessor()));
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = saved;
-                }
-
-                var written = new CGCParam_IntermediateParam_BACnetObjectSetting();
-                Assert.Equal(0u, parameter.GetParameterData(NID.ENET_BACnet_AnalogOutputObjectSetting, written));
-                ST_PARAM_BACNET_OBJECT_SETTING row = null;
-                written.GetBACnetObjectSettingListAt(0, ref row);
-                Assert.Equal(2.5f, row.stAnalogObjectSetting.fRelinquishDefault);
-            });
+                    var row = Assert.Single(Registered(parameter));
+                    Assert.Equal(relinquishDefault, row.stAnalogObjectSetting.fRelinquishDefault);
+                }, AnalogOutput(1, 7, "AO7", 10, 98, relinquishDefault));
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         // The typed value checks: a relinquish default too small for a normal real number and a
@@ -161,5 +190,29 @@
                 Assert.Equal(0u, row.TryParse("", 2, false, ref revised));
             });
         }
+
+        // Each stored object has its own row: one stored with a listed units choice opens with its
+        // units locked beside one at "Other", and typing units into it leaves the other row alone.
+        [Fact]
+        public void Each_stored_object_keeps_its_own_units()
+        {
+            WithEditor((editor, controller, parameter) =>
+            {
+                Assert.False(controller[1].IsReadOnlyCol(4));
+                Assert.True(controller[2].IsReadOnlyCol(4));
+
+                controller[2].SetValueString(3, "Other");
+                Assert.False(controller[2].IsReadOnlyCol(4));
+                controller[2].SetValueString(4, "95");
+                Assert.True(editor.RegistEditValue(new CheckerAccessor()));
+
+                var saved = Registered(parameter);
+                Assert.Equal(new ushort[] { 1, 2 }, saved.Select(s => s.wSetNo));
+                Assert.Equal(new uint[] { 7, 8 }, saved.Select(s => s.dwInstanceNo));
+                Assert.Equal(new uint[] { 10, 10 }, saved.Select(s => s.stAnalogObjectSetting.dwUnitsSelect));
+                Assert.Equal(new uint[] { 98, 95 }, saved.Select(s => s.stAnalogObjectSetting.dwUnits));
+                Assert.Equal(new[] { 2.5f, 0.5f }, saved.Select(s => s.stAnalogObjectSetting.fRelinquishDefault));
+            }, AnalogOutput(1, 7, "AO7", 10, 98, 2.5f), AnalogOutput(2, 8, "AO8", 1, 0, 0.5f));
+        }
     }
 }
